The visit record browser only ever searches the year up to now. A patient's earlier visits cannot be reached, whatever name or ID number is typed, so a doctor cannot look up or reuse an older diagnosis. Let the user widen the search to the last three or five years, or give their own first and last day, both counted in full. Dates entered the wrong way round should still work. The choice applies from the next search. The form must still open on the past year, and only registrations already seen may be listed.

The limit sits in the callback that runs before every search. It sets arg.StartDate to DateTime.Now.AddYears(-1) and arg.EndDate to DateTime.Now, overwriting whatever the arguments held. The tool bar offers a label, a text box for name or ID number, a search button and a select button, so nothing on it influences those two dates. A registration from fourteen months ago is outside the window however precisely the user types the ID number, and the form gives no hint that a date limit is the reason.

The cure belongs in the same place. The callback already owns the window, so it should keep owning it but take the two dates from something the user can set. The request already carries a start and an end, so nothing new has to be sent. What I still have to check is whether the service behind the query applies a cap of its own on the span; if it does, the longer choices would quietly return less than they promise.

I considered simply replacing the one year with a larger number. That makes every opening of the form heavier for the common case, where the recent visit is what the doctor wants, and it only moves the wall. Two bare date pickers would remove the wall, but they work in whole days, so even the default search would stop being the exact year up to the current moment. A drop-down with 近一年, 近三年, 近五年 and 自定义 keeps the default precisely as it is and makes the usual wider searches a single choice. The pickers appear only for the last entry.

With concrete values: suppose it is 2024-06-10 15:30:00. The present lines request from 2023-06-10 15:30:00 to 2024-06-10 15:30:00, so a visit on 2022-03-05 can never be listed. With 近一年 selected, the new lines produce the same two values. With 近三年 the start becomes 2021-06-10 15:30:00 and the end stays at the current moment, so that visit falls inside the window.

For a custom range the times of day matter. A DateTimePicker carries a time in its Value even when only the date is displayed, and passing that on raw would cut off part of the first or last day, depending on when the form was opened. I therefore take the start at midnight and the end one second before the following midnight. Choosing 2022-03-05 in both pickers gives 2022-03-05 00:00:00 to 2022-03-05 23:59:59. Stopping at 23:59:59 rather than at the next midnight also keeps the following day out if the service compares inclusively or looks only at the date part, which I have not confirmed.

The user can also pick the two days in the wrong order. Passing that through would presumably give an empty list that looks like "no visits". The callback only fills in arguments, and I do not know of a way to cancel a search from it, so showing a message there would probably still let the pointless search run. Swapping is friendlier: 2022-12-31 to 2022-01-01 becomes 2022-01-01 to 2022-12-31. I swap the values in the pickers themselves, so the bar displays the range that is really searched. Doing this at search time, rather than whenever a picker changes, avoids disturbing one date while the user is still typing the other.

Switching to 自定义 should not start from arbitrary dates. While a preset is active, the hidden pickers are set to that preset's window, so going from 近三年 to 自定义 opens with roughly three years already filled in and the user adjusts one end. The change handler is attached before the first entry is selected, which means the constructor's own selection both hides the pickers and seeds them. Everything is ready before Load builds the query.

Changing the range does not search by itself. The user presses 查询, as they do after typing a name. Because the callback runs before every search, a range altered without pressing 查询 probably also takes effect when the user turns a page, and the page number would then belong to the earlier result. The search text is likely treated the same way, so I accept that and do not build a separate mechanism for dates alone.

The preset lengths live in a small array whose order matches the drop-down entries, and any index past its end means custom. That keeps the visibility rule and the date calculation on the same test. The array and the entry texts have to stay in step, so a comment says so.

For callers the surface is unchanged. One sets IsSelectRecord and then reads Ret_RegMain and Ret_Diags, and that goes on working. The one difference they can meet is that the returned registration may be older than a year, and only when the user asked for a wider range. The assignment of IsSee stays directly after the dates, so unseen registrations remain excluded in every range. The two comments that describe the window as always being the past year have to be reworded, and the class summary should mention the default.

A test should pin down the dates that reach the request. The initial state must give exactly one year back from the end, and the three and five year choices must move only the start. A single-day custom range must run from 00:00:00 to 23:59:59 of that day. A reversed pair must produce the ordered window and leave the pickers in that order too. It is also worth confirming by hand that the pickers are hidden on opening, appear with 自定义, and vanish again when a preset is chosen.

@@ -1,5 +1,6 @@
 /*
- * Modal browser of registrations already seen within the past year. It is paged by a FormQuery,
+ * Modal browser of registrations already seen, within the past year unless a longer or custom
+ * date range is picked on the tool bar. It is paged by a FormQuery,
  * searched by name or ID number, and shows the selected registration's diagnoses below. In select
  * mode, a double-click or 选择 returns the registration and a freshly loaded diagnosis list and
  * closes with OK; otherwise both do nothing.
@@ -18,7 +19,7 @@
 namespace His.Doc
 {
     /// <summary>
-    /// 门诊就诊记录：已接诊的挂号及其诊断；IsSelectRecord 时双击或“选择”返回 Ret_RegMain 和 Ret_Diags。
+    /// 门诊就诊记录：已接诊的挂号及其诊断，默认近一年，可另选时间范围；IsSelectRecord 时双击或“选择”返回 Ret_RegMain 和 Ret_Diags。
     /// </summary>
     public class FrmOptRecord : FrmBaseModal
     {
@@ -27,6 +28,14 @@
         readonly UcPageNav ucPageNav = new UcPageNav { Dock = DockStyle.Bottom };
         readonly ToolStripTextBox tsTxtSearch = new ToolStripTextBox();
         readonly ToolStripButton tsBtnSearch = new ToolStripButton("查询"), tsBtnSelect = new ToolStripButton("选择");
+        // Preset lengths in years, in the order of the entries of tsCboRange; the entry after them
+        // is the custom range.
+        static readonly int[] RangeYears = { 1, 3, 5 };
+        readonly ToolStripComboBox tsCboRange = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = 80 };
+        readonly DateTimePicker dtpStart = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
+        readonly DateTimePicker dtpEnd = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
+        readonly ToolStripLabel tsLblTo = new ToolStripLabel("至");
+        readonly ToolStripControlHost tsDtpStart, tsDtpEnd;
         readonly OptOrderBLL BLLObj = new OptOrderBLL();
         FormQuery<ArgRecord, Chr_Reg> QueryForm;
 
@@ -39,7 +48,14 @@
             Controls.Add(dgvReg);
             Controls.Add(ucPageNav);
             Controls.Add(dgvDiag);
-            this.AddToolStrip(new ToolStripLabel("姓名/证件号"), tsTxtSearch, tsBtnSearch, tsBtnSelect);
+            tsDtpStart = new ToolStripControlHost(dtpStart);
+            tsDtpEnd = new ToolStripControlHost(dtpEnd);
+            tsCboRange.Items.AddRange(new object[] { "近一年", "近三年", "近五年", "自定义" });
+            // Attached before the first selection, which hides the date pickers and fills them.
+            tsCboRange.SelectedIndexChanged += (s, e) => ShowRange();
+            tsCboRange.SelectedIndex = 0;
+            this.AddToolStrip(new ToolStripLabel("姓名/证件号"), tsTxtSearch, new ToolStripLabel("时间范围"), tsCboRange,
+                tsDtpStart, tsLblTo, tsDtpEnd, tsBtnSearch, tsBtnSelect);
             dgvReg.SelectionChanged += (s, e) =>
             {
                 var reg = dgvReg.GetSelectedClassData<Chr_Reg>();
@@ -58,11 +74,13 @@
                     GetListHandle = QueryHelper.M.GetRegs,
                     OnSearchBefore = arg =>
                     {
-                        // Runs before every search: the date window is the year up to now, and
-                        // only registrations marked seen are requested, whatever else the
-                        // arguments hold.
-                        arg.StartDate = DateTime.Now.AddYears(-1);
-                        arg.EndDate = DateTime.Now;
+                        // Runs before every search: the date window is the one picked on the
+                        // tool bar, and only registrations marked seen are requested, whatever
+                        // else the arguments hold.
+                        DateTime start, end;
+                        GetSearchRange(out start, out end);
+                        arg.StartDate = start;
+                        arg.EndDate = end;
                         arg.IsSee = true;
                     },
                 };
@@ -78,6 +96,42 @@
         public Chr_Reg Ret_RegMain { get; private set; }
 
         public List<Doc_Opt_Diag> Ret_Diags { get; private set; }
+
+        /// <summary>
+        /// 时间范围切换：仅“自定义”时显示起止日期
+        /// </summary>
+        void ShowRange()
+        {
+            int index = tsCboRange.SelectedIndex;
+            bool isCustom = index >= RangeYears.Length;
+            tsDtpStart.Visible = tsLblTo.Visible = tsDtpEnd.Visible = isCustom;
+            if (isCustom) return;
+            // The hidden pickers follow the preset, so a custom range starts out from it.
+            dtpStart.Value = DateTime.Now.AddYears(-RangeYears[index]);
+            dtpEnd.Value = DateTime.Now;
+        }
+
+        void GetSearchRange(out DateTime start, out DateTime end)
+        {
+            int index = tsCboRange.SelectedIndex;
+            if (index < RangeYears.Length)
+            {
+                end = DateTime.Now;
+                start = end.AddYears(-RangeYears[index]);
+                return;
+            }
+            // Dates picked the wrong way round are swapped in the pickers as well, so the tool bar
+            // shows the range that is searched.
+            if (dtpStart.Value.Date > dtpEnd.Value.Date)
+            {
+                var later = dtpStart.Value;
+                dtpStart.Value = dtpEnd.Value;
+                dtpEnd.Value = later;
+            }
+            // Both picked days count in full.
+            start = dtpStart.Value.Date;
+            end = dtpEnd.Value.Date.AddDays(1).AddSeconds(-1);
+        }
 
         void Select()
         {
